Every statement we send to the Access database is saved on its own. When an operation needs several statements and a later one fails, the earlier ones stay, and the data is left half changed. Creating a table together with its index has the same fault: if the index fails, the table remains without it.

Forms need to run a group of statements that is saved completely or not at all. A failed statement or query anywhere in the group, user log rows included, must prevent the save and be reported. Table creation should be all or nothing too, and a backup should be refused while a group is unfinished.

The class holds one static OleDbConnection that all forms share, and every statement goes through the private Command helper, which builds an OleDbCommand from the SQL, that connection and the placeholder values and nothing more. With no transaction on the connection, the provider saves each statement as soon as it runs. DBExec returns "" or the error text, so a form can learn that its second statement failed, but by then the first is already saved and the class offers no way to take it back.

The fault already shows inside the class itself. createTable runs the CREATE TABLE statement and then, when indexField is not empty, a CREATE INDEX. If the second fails, the method returns the error text and the table stays. Calling it again does not help, because the CREATE TABLE now fails on a table that exists, and the index is never made.

Take a concrete call: the SQL creates a table fees with the fields ID and accno, table is "fees" and indexField is "accnumber" by mistake. Today the first DBExec gives "", the second gives the provider's complaint about the unknown field, and fees stays in the database. A corrected call with "accno" then stops at the first statement with an error that the table exists. With the table and the index in one transaction, the first call still returns the same index error but leaves no fees behind, and the corrected call returns "SUCCESS".

The need is therefore a transaction on the shared connection, with the same calling style as the rest: methods that give "" or an error text. I want three of them, DBBegin, DBCommit and DBRollback. The open transaction sits in a static field beside conn, because the connection is static and OleDb allows only one transaction at a time on it here.

The one technical trap is that OleDb refuses a command without a transaction object while its connection has a pending local transaction. If forms began transactions on their own, every call to this class in between would fail. Since Command is where commands are built, setting cmd.Transaction there is enough for DBExec and DBView alike. When no transaction is open the field is null, which is also the default value of that property, so ordinary statements run exactly as they do now.

The other question is who watches for errors within the group. A form could check every DBExec result and decide for itself, but some calls do not give one. addUserLog returns nothing, so a log row that fails is lost silently, and DBView writes its error to the error output and carries on with a reader that has no rows. Relying on the caller would leave exactly those holes open.

So the class remembers the first error that DBExec or DBView meets while a transaction is open, and DBCommit refuses to save when there is one: it rolls back and returns that error. A caller may then write several statements in a row and look only at the result of the commit. Keeping the first error rather than the last is deliberate, because later failures are often only consequences of the first.

As a second example, a form begins, runs an UPDATE that works, then an UPDATE with a misspelled field name, and ignores both results. Under the present code the first change is in the database for good. Under the new code the second DBExec still returns its error text, that text is also kept, and DBCommit returns it after undoing the first change. If both succeed, DBCommit gives "" and both are saved.

Checks such as DBTableOK have to stay out of this. Asking whether a table exists and getting no for an answer is normal, and it must not spoil a group. Those methods answer through Runs and not through DBExec or DBView, so they record nothing. I say so in the comment above them, since the difference would otherwise surprise someone.

For createTable I considered dropping the table again when the index fails. That means issuing a destructive statement against a name given separately from the SQL, and if the two ever disagreed it could hit the wrong table. A rollback undoes only what was just done. It does rest on the Access engine taking table definitions into a transaction, which I believe it does, but that has to be confirmed against a real file.

createTable may also be called while a form has its own transaction open. DBBegin then returns an error text, own is false, and the statements simply belong to the caller's transaction, which decides later. The same path covers a database that is not open: DBBegin fails, DBExec runs as before and returns the error text it returns today. I do not want DBBegin to nest silently, because an inner commit would then have to mean something other than saving.

Two other methods touch the connection or the file. DBConn closes the old connection before opening the new one, and closing undoes a pending transaction, so the fields must be cleared there too; otherwise new commands would carry a transaction of a closed connection. I clear them before the Close call, so that they are reset even if closing throws. A DBCommit that comes afterwards reports that no transaction is open instead of pretending to have saved. DB_Backup copies the file as it stands, and in the middle of a group that copy would lack the unsaved changes or catch them in between, so it returns an error text while one is open.

DBRollback gives "" when nothing is open, which lets a form call it safely on its way out. Whatever the provider does, the field is cleared in a finally, so a failed rollback cannot block every later DBBegin. If the commit itself throws, DBCommit tries a rollback and returns the commit's message, because that is the one that explains what went wrong. An email log row saved within a group returns true as soon as its statement runs, so its comment has to say that the row is only final after the commit.

Tests need a scratch Access file. They should pin down that a group of two good statements is saved by the commit, that one bad statement among good ones leaves no change and makes DBCommit return the first error, and that a failed DBView has the same effect. They should also cover a DBTableOK on a missing table not stopping the commit, a failed index leaving no table, createTable inside an open transaction vanishing with the caller's rollback, a backup refused while a group is open, and DBConn clearing an unfinished one.

@@ -6,16 +6,24 @@
 namespace ncSystem
 {
     // The shared library's database: one connection to the program's Access database, shared by
-    // all forms. DBExec gives "" when the statement ran, else the error text.
+    // all forms. DBExec gives "" when the statement ran, else the error text. Statements between
+    // DBBegin and DBCommit are saved all together or not at all.
     public static class DB
     {
         private static OleDbConnection conn;
 
+        // The open transaction (null: none) and the first error met in it ("": none).
+        private static OleDbTransaction tran;
+        private static string tranError = "";
+
         // Opens (or opens again, on another file) the database.
         public static bool DBConn(string dbPath)
         {
             try
             {
+                // Closing the connection undoes a transaction that is still open.
+                tran = null;
+                tranError = "";
                 if (conn != null) conn.Close();
                 conn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath);
                 conn.Open();
@@ -29,7 +37,8 @@
         }
 
         // The rows of a query. A query that fails gives a reader without rows (its error goes to
-        // the error output), since no caller checks for null.
+        // the error output), since no caller checks for null. Inside a transaction the error also
+        // keeps DBCommit from saving.
         public static OleDbDataReader DBView(string sql)
         {
             return DBView(sql, new object[0]);
@@ -44,6 +53,7 @@
             }
             catch (Exception ex)
             {
+                TranFailed(ex.Message);
                 Console.Error.WriteLine("DBView: " + ex.Message + " [" + sql + "]");
                 return new OleDbDataReader();
             }
@@ -63,6 +73,7 @@
             }
             catch (Exception ex)
             {
+                TranFailed(ex.Message);
                 return ex.Message;
             }
         }
@@ -70,11 +81,83 @@
         private static OleDbCommand Command(string sql, object[] values)
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
+            // OleDb refuses a command without the transaction while one is open.
+            cmd.Transaction = tran;
             foreach (object v in values) cmd.Parameters.AddWithValue("?", v ?? DBNull.Value);
             return cmd;
         }
 
-        // Whether a query on the table (or on the field of the table) runs.
+        // Begins a transaction; "" when begun, else the error text. There is one at a time: a second
+        // one is refused and the first stays open.
+        public static string DBBegin()
+        {
+            if (conn == null) return "The database is not open.";
+            if (tran != null) return "A transaction is already open.";
+            try
+            {
+                tran = conn.BeginTransaction();
+                tranError = "";
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Saves what ran since DBBegin; "" when saved. When a DBExec or DBView failed in between, or
+        // the saving fails, everything is undone and the (first) error text is given.
+        public static string DBCommit()
+        {
+            if (tran == null) return "No transaction is open.";
+            if (tranError != "")
+            {
+                string error = tranError;
+                DBRollback();
+                return error;
+            }
+            try
+            {
+                tran.Commit();
+                tran = null;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                DBRollback();
+                return ex.Message;
+            }
+        }
+
+        // Undoes what ran since DBBegin; "" when undone or when no transaction is open, else the
+        // error text. The transaction is over in any case.
+        public static string DBRollback()
+        {
+            if (tran == null) return "";
+            try
+            {
+                tran.Rollback();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                tran = null;
+                tranError = "";
+            }
+        }
+
+        // Keeps the first error of the open transaction for DBCommit.
+        private static void TranFailed(string error)
+        {
+            if (tran != null && tranError == "") tranError = error;
+        }
+
+        // Whether a query on the table (or on the field of the table) runs. A "no" is an answer, not
+        // a failure: it does not keep an open transaction from being saved.
         public static bool DBTableOK(string table)
         {
             return Runs("SELECT * FROM [" + table + "] WHERE 1 = 0");
@@ -114,12 +197,19 @@
             }
         }
 
-        // Creates the table and an index on indexField; "SUCCESS", else the error text.
+        // Creates the table and an index on indexField, both or neither; "SUCCESS", else the error
+        // text. When the caller has a transaction open, both belong to that one.
         public static string createTable(string sql, string table, string indexField)
         {
+            bool own = DBBegin() == "";
             string result = DBExec(sql);
             if (result == "" && indexField != "")
                 result = DBExec("CREATE INDEX idx_" + table + "_" + indexField + " ON [" + table + "] ([" + indexField + "])");
+            if (own)
+            {
+                if (result == "") result = DBCommit();
+                else DBRollback();
+            }
             return result == "" ? "SUCCESS" : result;
         }
 
@@ -133,9 +223,11 @@
         }
 
         // Copies the database into the backup folder as <appName>_<yyyyMMdd><extension>;
-        // "" when done, else the error text.
+        // "" when done, else the error text. Refused while a transaction is open, since the copy
+        // would be taken in the middle of its changes.
         public static string DB_Backup(string dbPath, string backupFolder, string appName)
         {
+            if (tran != null) return "A transaction is still open.";
             try
             {
                 string target = Path.Combine(backupFolder, appName + "_" + DateTime.Today.ToString("yyyyMMdd") + Path.GetExtension(dbPath));
@@ -148,7 +240,8 @@
             }
         }
 
-        // A row in userlogs (the table frmUsers creates), stamped now.
+        // A row in userlogs (the table frmUsers creates), stamped now. It gives no result; inside a
+        // transaction DBCommit tells when the row failed, and saves nothing then.
         public static void addUserLog(string accNo, string userName, string action, string oldAmount, string newAmount,
             string oldDetail, string newDetail)
         {
@@ -158,7 +251,7 @@
         }
 
         // A row in EMAIL_Logs for a sent message; the body comes with its inverted commas doubled
-        // for SQL. True when saved.
+        // for SQL. True when saved (inside a transaction: final only after DBCommit).
         public static bool addEmailLog(string accountId, string recipients, string subject, string body, string attachments)
         {
             return DBExec("INSERT INTO EMAIL_Logs (LID, eDate, eRecipients, eSubject, eBody, eAttachments) VALUES (?, ?, ?, ?, ?, ?)",
